Changing what an existing defined name refers to is less forgiving than adding one. Adding a name retries a formula Excel rejects in localized form, but assigning RefersTo, RefersToR1C1 or Value on an existing name just throws. Assigning Value also leaves a previously read RefersToRange pointing at the old cells.

Redefining a name through any of the three properties should accept the formulas that adding accepts, and RefersToRange should follow the new definition afterwards. If the localized attempt fails too, that later failure is what the caller gets, as with adding. Adding names must behave as it does today.

Two operations in this code give a name its definition: creating it through Add, and assigning to a property on the wrapper afterwards. They ought to be equivalent from a caller's point of view, since both hand Excel a formula string. Today they are not, and the difference only shows when Excel dislikes the formula or when somebody has already read the range.

Add has a fallback. For A1 and R1C1 alike it passes the formula as given, and if that throws, it runs the text through LocalizeFormula on the workbook's query engine and passes the result. The setters for RefersTo, RefersToR1C1 and Value have nothing of the kind: each opens a safe locale scope, assigns the value once and lets any exception out. So a formula that only gets in through the fallback can create a name but cannot be used to redefine it.

The second gap is in Value. For a defined name, Excel treats Value as the formula the name refers to, in effect another spelling of RefersTo. The RefersTo and RefersToR1C1 setters call NameDefinitionChanged after writing, which resets _refRngSet and _refRng so that the next range read resolves again. The Value setter writes and stops there. The comment on RefersToRange even says the cached result lasts until one of the other two properties is set, so Value is plainly left out.

A concrete case needs no locale trouble at all. Take a name that refers to =Sheet1!$A$1, read RefersToRange, then assign =Sheet1!$B$2 to Value and read RefersToRange again on the same wrapper. Under the present lines Excel holds B2 but the wrapper still returns the cached A1 range. Once the Value setter also clears the cache, the second read resolves afresh and gives B2. This matters in practice because the link controller assigns name.Value directly.

For the other gap, suppose Excel rejects =SUM(Sheet1!$A$1,Sheet1!$A$2) as typed but takes its localized form. Add with that text makes one failed call, localizes, makes a second call and returns the name. Assigning the same text to RefersTo today makes one failed call and throws. Afterwards the setter follows the same two steps as Add, the name ends up redefined, and the cached range is dropped.

I could copy the try and catch into each setter, but Add already carries it twice, once per reference style, and three more copies would invite exactly the drift I am fixing. The two existing copies differ only in which argument of Names.Add receives the formula. That makes the natural seam a single routine that owns the attempt, the localization and the second attempt, and takes the actual Excel write as a delegate. I call it WriteDefinition and make it an internal static member of NameCollection, so that both classes reach it and no public surface is added.

The delegate is an Action<string>, not a function returning the created Name. Property assignments have nothing to return, and Add can capture its result in a local. A plain non-generic Action would be awkward here, because the Excel interop namespace has a type of that name too; the generic form has no such clash.

Localization needs a workbook, and a sheet-scoped name only has its worksheet. The collection has a private Workbook property that falls back to the sheet's workbook, and its comment says it exists for Add's localization. If I kept it and passed its value in, the sheet's workbook would be read on every write, even when the first attempt succeeds. I prefer to hand over both parents and resolve them inside the catch, which keeps that read where it happens today. The private property then has no purpose and can go, and the wrapper class does not need a twin of it.

In Add the switch stays, but each case now only chooses how the formula reaches Excel. The default case still throws InvalidEnumArgumentException, and it does so before the write is started, so an unknown reference style never touches Excel. The A1 case keeps its positional call and the R1C1 case its named arguments. The slicer controller, which adds names to workbook and sheet collections, gets the same results as before.

On the wrapper side I want one method that the three setters share: open the safe locale scope, perform the write, and, once the scope is closed, clear the cache. The order matters. If both attempts throw, NameDefinitionChanged is not reached and the cached range survives, which is right because the definition has probably not moved. The existing comment about a throwing write moves to that method and has to speak of both attempts.

The failure path does change for the setters, and callers could notice. Today the exception from the single assignment comes out. Afterwards, what comes out is the failure of the second attempt, or of the localization itself if that throws. A write refused for some unrelated reason, such as a protected workbook, is simply tried twice and still fails. I considered rethrowing the first error, but Add lets the later one through, and having two rules for the same operation would bring back a smaller version of the same inconsistency.

Value deserves one more thought, because it may be given text that is not a formula; the link controller passes a substring of a parameter value, so the leading character is gone. As long as Excel accepts that text, the first attempt succeeds and LocalizeFormula never sees it, so what is stored is what is stored today. Only text that would have thrown anyway reaches the localizer. For that reason I do not want a special test for a leading equals sign; it would add a rule that nothing else here follows.

Clearing the cache does not repair other wrappers around the same name. A second ExcelName that has already resolved its range keeps its own copy, just as it does now when RefersTo is set elsewhere. The comments speak of changes made through this wrapper, and that limit stays true. The one comment that becomes false is the list of properties on RefersToRange, which has to include Value, and the file's opening summary should say that adding and redefining share the retry.

Tests should pin down the stale range first: resolve, assign Value, resolve again, and expect the new address. Next, for each of the three setters, a formula that is rejected once and accepted in localized form should leave the name redefined, for a workbook parent and for a worksheet parent, since the latter takes the route through the sheet. A write that fails twice should throw and leave the earlier range in place. For Add, both reference styles should still succeed directly and through the fallback, and an undefined style should still raise its exception with no name created.

@@ -1,7 +1,8 @@
 /*
  * Wraps Excel's defined names, at workbook or worksheet scope, behind the model's name interfaces.
  * The collection takes the Names object from whichever parent it is given, hands out ExcelName
- * wrappers that remember the same parent, and adds names with a retry that localizes the formula.
+ * wrappers that remember the same parent, and adds names. Adding a name and redefining one through
+ * its wrapper share a write that localizes a formula Excel rejects and tries it once more.
  * Every call into Excel runs inside an ExcelSafeLocale scope that is disposed when the call
  * returns. ExcelName forwards its properties to the underlying Name and caches the resolved range
  * until its definition is changed through that wrapper.
@@ -41,10 +42,32 @@
         }
 
         /// <summary>
-        /// Worksheet-scoped collections reach the workbook through their sheet, which Add needs for
-        /// formula localization.
-        /// </summary>
-        Workbook Workbook => _parentWorkbook ?? _parentWorksheet.Workbook;
+        /// Writes a name's definition to Excel, for Add and for the ExcelName setters alike. The
+        /// formula is first passed as given; if Excel rejects it, it is localized through the
+        /// workbook's query engine and tried once more, and a second failure propagates to the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// Only one of the two parents is set. Worksheet-scoped names reach the workbook through
+        /// their sheet, and only when localization is needed. The caller is expected to hold the
+        /// ExcelSafeLocale scope.
+        /// </remarks>
+        internal static void WriteDefinition(
+            Workbook parentWorkbook,
+            Worksheet parentWorksheet,
+            string formula,
+            Action<string> write)
+        {
+            try
+            {
+                write(formula);
+            }
+            catch
+            {
+                Workbook workbook = parentWorkbook ?? parentWorksheet.Workbook;
+                write(workbook.QueryEngine.SpreadsheetCommon.LocalizeFormula(formula));
+            }
+        }
 
         ExcelName CreateName(Name name)
         {
@@ -118,42 +141,26 @@
         {
             using (ExcelSafeLocale.BeginSafeLocale())
             {
-                Name excelName;
-
-                // For both reference styles the formula is first passed as given; if Excel rejects
-                // it, it is localized through the workbook's query engine and tried once more, and
-                // a second failure propagates to the caller.
+                Name excelName = null;
+                Action<string> write;
+
+                // The reference style only decides which argument of Names.Add takes the formula;
+                // the retry with a localized formula is the same for both.
                 switch (RefStyle)
                 {
                     case TalmeVio.Model.ReferenceStyles.A1:
-                        try
-                        {
-                            excelName = _excelNames.Add(Name, Formula);
-                        }
-
-                        catch
-                        {
-                            Formula = Workbook.QueryEngine.SpreadsheetCommon.LocalizeFormula(Formula);
-                            excelName = _excelNames.Add(Name, Formula);
-                        }
+                        write = formula => excelName = _excelNames.Add(Name, formula);
                         break;
                     case TalmeVio.Model.ReferenceStyles.R1C1:
-                        try
-                        {
-                            excelName = _excelNames.Add(Name: Name, RefersToR1C1: Formula);
-                        }
-
-                        catch
-                        {
-                            Formula = Workbook.QueryEngine.SpreadsheetCommon.LocalizeFormula(Formula);
-                            excelName = _excelNames.Add(Name: Name, RefersToR1C1: Formula);
-                        }
+                        write = formula => excelName = _excelNames.Add(Name: Name, RefersToR1C1: formula);
                         break;
                     default:
                         // Any value other than A1 or R1C1 is rejected before Excel is touched.
                         throw new InvalidEnumArgumentException(nameof(RefStyle), (int)RefStyle, typeof(TalmeVio.Model.ReferenceStyles));
                 }
 
+                WriteDefinition(_parentWorkbook, _parentWorksheet, Formula, write);
+
                 return CreateName(excelName);
             }
         }
@@ -238,6 +245,21 @@
             _refRng = null;
         }
 
+        /// <summary>
+        /// Every setter that changes what the name refers to goes through here, so each of them
+        /// accepts the formulas NameCollection.Add accepts and each of them clears the cached range.
+        /// </summary>
+        void Redefine(string definition, Action<string> write)
+        {
+            using (ExcelSafeLocale.BeginSafeLocale())
+            {
+                NameCollection.WriteDefinition(_parentWorkbook, _parentWorksheet, definition, write);
+            }
+
+            // Runs after the Excel write, so if both attempts throw the cached range is kept.
+            NameDefinitionChanged();
+        }
+
         public string RefersTo
         {
             get
@@ -249,13 +271,7 @@
             }
             set
             {
-                using (ExcelSafeLocale.BeginSafeLocale())
-                {
-                    _name.RefersTo = value;
-                }
-
-                // Runs after the Excel write, so if the write throws the cached range is kept.
-                NameDefinitionChanged();
+                Redefine(value, formula => _name.RefersTo = formula);
             }
         }
 
@@ -270,19 +286,14 @@
             }
             set
             {
-                using (ExcelSafeLocale.BeginSafeLocale())
-                {
-                    _name.RefersToR1C1 = value;
-                }
-
-                NameDefinitionChanged();
+                Redefine(value, formula => _name.RefersToR1C1 = formula);
             }
         }
 
         /// <summary>
         /// Resolved lazily on first read and cached: an invalid definition or an exception while
         /// building the range caches null, and later reads return that null without asking Excel
-        /// again until RefersTo or RefersToR1C1 is set through this wrapper.
+        /// again until RefersTo, RefersToR1C1 or Value is set through this wrapper.
         /// </summary>
         public TalmeVio.Model.Range RefersToRange
         {
@@ -345,10 +356,9 @@
             }
             set
             {
-                using (ExcelSafeLocale.BeginSafeLocale())
-                {
-                    _name.Value = value;
-                }
+                // For a defined name, Excel's Value is the formula it refers to, so setting it
+                // changes the definition just as setting RefersTo does.
+                Redefine(value, formula => _name.Value = formula);
             }
         }
 
